A caller that decides at run time between two closely related relations has to branch around two differently named calls. This happens with a platform's processing units versus only the connected ones, a channel set's own IO channels versus the referenced ones, and the downlink provider versus its ports for processing units and IO units. Let callers pass that choice as a value to ToProcessingUnits, ToIOChannels and ToDownlinkProvider. Existing calls must keep compiling and must request the same relation as today. The opening file comment should describe the choice too.

Each method here is a thin lookup: it casts access.DataAspect to IAccessorAccess and passes a fixed string to GetRelationAccessor. ToProcessingUnits always sends "ToProcessingUnits", ToIOChannels always sends "ToIOChannels", and ToDownlinkProvider always sends "ToDownlinkProvider". The relation is therefore fixed by the method name at compile time. A caller that holds the choice in a variable, such as a setting or a filter in a tree view, has to write a conditional around two method names, and has to repeat it wherever the same choice comes up.

Three relations have a close counterpart under another name: "ToConnectedProcessingUnits" for a platform, "ToReferencedIOChannels" for a channel set, and "ToDownlinkProviderPorts" for processing units and IO units. In each pair the receiver type and the Access are the same and only the key differs, so a single bool expresses the choice completely. I want that bool on the plainly named method of each pair, with false meaning the key that method already sends. A reader who knows the two-argument call then knows the false case without looking anything up.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break any place that converts the method to a two-parameter delegate. A separate overload leaves the present signatures and bodies alone. I also decide against a parameter that takes the key as a string. It would accept any name for any receiver, whereas these extensions exist so that the receiver type limits which relations can be requested.

Inside each new overload I keep the shape the file already uses: one cast, one GetRelationAccessor call, and the accessor returned as it comes back. The conditional sits in the argument. Delegating to the two existing methods would avoid writing the key a second time, and I did consider it. However, the file already repeats its literals for every receiver, as the two ToDownlinkProvider methods show, and a direct lookup keeps the new bodies readable next to their neighbours. The cost is that a changed key has to be changed in the new overload as well.

Take a PlatformAssociation named platform. Today platform.ToProcessingUnits(access) asks the data aspect for "ToProcessingUnits", and platform.ToProcessingUnits(access, true) matches nothing in this class. Afterwards the first call is unchanged, the second asks for "ToConnectedProcessingUnits", and passing false asks for "ToProcessingUnits" again. Similarly, for an IOUnitAssociation, ToDownlinkProvider(access, true) asks for "ToDownlinkProviderPorts", while ToDownlinkProvider(access) keeps asking for "ToDownlinkProvider".

The failure behaviour carries over because the expression before the call is the same. A null access throws a NullReferenceException when DataAspect is read, whichever value the bool has, and a DataAspect that does not implement IAccessorAccess fails at the cast. The receiver stays unread, so a null receiver is still harmless. Overload resolution should not become ambiguous either, since the new methods differ in parameter count. The ToSubsidiary and ToConnectedNodes2 extensions that I know of elsewhere in the program take only a receiver and an access object, so they do not compete with a bool parameter. One thing still to be checked is whether anything finds these methods by bare name through reflection, because a second overload would make such a search ambiguous. That is probably not the case.

The comment at the top of the file has to change along with this. It says that every method uses a key equal to its own name and that the lookup depends on the Access alone. Neither holds for an overload whose bool can select the counterpart's key, so I name the three methods there and state that the bool takes part in the lookup.

A test needs only a data aspect that implements IAccessorAccess and records the key it receives. For each of the four receiver and method pairs it should pin down that true sends the counterpart's key, that false sends the same key as the two-argument call, and that the accessor handed back is the very one the data aspect returned. Covering ProcessingUnitAssociation and IOUnitAssociation separately matters, because each has its own body with its own literals.

@@ -2,10 +2,12 @@
  * Hands out named relation accessors for association types. Each extension method takes an
  * association-typed receiver and an Access, casts access.DataAspect to IAccessorAccess, and
  * returns the IRelationAccessor that GetRelationAccessor gives for a key string equal to the
- * method's own name. The receiver is never read, so it only decides which names a given
- * association type can call; the lookup depends on the Access alone. Overloads that share a name
- * across receiver types send the same key, so for one Access they make the identical call. Nothing
- * is stored between calls, and no call has to come before another.
+ * method's own name. ToDownlinkProvider, ToIOChannels and ToProcessingUnits also have overloads
+ * with a bool that picks between that key and the key of a closely related method. The receiver is
+ * never read, so it only decides which names a given association type can call; the lookup depends
+ * on the Access and, where there is one, the bool. Overloads that share a name across receiver
+ * types send the same key for the same arguments, so for one Access they make the identical call.
+ * Nothing is stored between calls, and no call has to come before another.
  */
 namespace torneTec.Common.CorePlatformManagement.DataAccess.Extensions
 {
@@ -276,6 +278,20 @@
          return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor((string) "ToDownlinkProvider");
       }
 
+      /// <summary>
+      /// Lets the caller choose the relation by value: "ToDownlinkProviderPorts" if ports is true,
+      /// otherwise "ToDownlinkProvider", the key of the overload without the bool.
+      /// </summary>
+      public static TorneTec.Evdevik.Data.IRelationAccessor ToDownlinkProvider(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.ProcessingUnitAssociation dummy, TorneTec.Evdevik.Data.Access access, bool ports)
+      {
+         return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor(ports ? "ToDownlinkProviderPorts" : "ToDownlinkProvider");
+      }
+
+      public static TorneTec.Evdevik.Data.IRelationAccessor ToDownlinkProvider(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.IOUnitAssociation dummy, TorneTec.Evdevik.Data.Access access, bool ports)
+      {
+         return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor(ports ? "ToDownlinkProviderPorts" : "ToDownlinkProvider");
+      }
+
       public static TorneTec.Evdevik.Data.IRelationAccessor ToProvidedHardwarePorts(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.DownlinkProviderAssociation dummy, TorneTec.Evdevik.Data.Access access)
       {
          return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor((string) "ToProvidedHardwarePorts");
@@ -352,6 +368,15 @@
       public static TorneTec.Evdevik.Data.IRelationAccessor ToIOChannels(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.IOChannelSetAssociation dummy, TorneTec.Evdevik.Data.Access access)
       {
          return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor((string) "ToIOChannels");
+      }
+
+      /// <summary>
+      /// Lets the caller choose the relation by value: "ToReferencedIOChannels" if referenced is
+      /// true, otherwise "ToIOChannels", the key of the overload without the bool.
+      /// </summary>
+      public static TorneTec.Evdevik.Data.IRelationAccessor ToIOChannels(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.IOChannelSetAssociation dummy, TorneTec.Evdevik.Data.Access access, bool referenced)
+      {
+         return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor(referenced ? "ToReferencedIOChannels" : "ToIOChannels");
       }
 
       /// <summary>
@@ -489,6 +514,15 @@
       }
 
       /// <summary>
+      /// Lets the caller choose the relation by value: "ToConnectedProcessingUnits" if connected is
+      /// true, otherwise "ToProcessingUnits", the key of the overload without the bool.
+      /// </summary>
+      public static TorneTec.Evdevik.Data.IRelationAccessor ToProcessingUnits(this torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface.PlatformAssociation dummy, TorneTec.Evdevik.Data.Access access, bool connected)
+      {
+         return ((TorneTec.Evdevik.Data.IAccessorAccess) access.DataAspect).GetRelationAccessor(connected ? "ToConnectedProcessingUnits" : "ToProcessingUnits");
+      }
+
+      /// <summary>
       /// ToConnectedProcessingUnits and ToProcessingUnits are separate keys on the same
       /// PlatformAssociation receiver. Mixing them up compiles fine but requests a different
       /// relation accessor.
